The in-place field editor can only be closed by moving focus away, and that always saves. Someone who picks the wrong list entry or spoils a text value cannot back out, and nobody can finish an edit from the keyboard. Escape should close the editor and leave the field as it was. Enter should save and close, except in multi-line text, where it keeps its present meaning. While a combo box has its list open, both keys should still belong to the list. After either key closes the editor, keyboard focus should return to the document view.

The editor control has exactly one way to end an edit. Each of the four cases that create a control subscribes `JoinDevice` to `LostFocus`, and `JoinDevice` does nothing but call `SplitBitmap`. That method writes the edited value back and closes the control. No key event is subscribed next to those `LostFocus` lines, so the keyboard has no say in how an edit finishes.

The missing piece that matters most is a way to abandon an edit. Take a list box opened on a field whose `SelectedIndex` is 1, where the user arrows down to 3 by mistake. Today Escape has no handler here, and whatever the user does next to leave the control raises `LostFocus`, so 3 goes into the field. With the new handling, Escape closes the list box without any write and the field stays at 1.

Enter is the milder half of the same gap. In a single-line text box holding "Smith" changed to "Smyth", pressing Enter currently reaches no handler in these lines, and the value is only stored once focus moves elsewhere. Under the new lines Enter calls `SplitBitmap` directly, so "Smyth" is written at once and the control goes away. That is the same path that losing focus takes, so the stored result is identical.

Calling the cancel route "just remove the control" is the tempting version, and it is wrong. Removing a focused control from its parent makes it lose focus, which raises `LostFocus`, which runs `JoinDevice` and then `SplitBitmap`. If `pathHeader` still refers to the control at that moment, the value being discarded is saved after all. So the reference has to be cleared before the control is taken out of the view.

The present tail of `SplitBitmap` works the other way round: it removes the control first and clears `pathHeader` afterwards, and it tests for null again between the two. That second test makes sense if the removal can re-enter the method and dispose the control from inside. For a save, re-entry is harmless because it writes the same value twice. For a cancel it would defeat the purpose, so I cannot reuse that order.

I therefore put the closing steps into one method, `CloseEditor`, which copies the reference to a local, sets `pathHeader` and `currentId` to null, and only then removes and disposes the control. `SplitBitmap` ends by calling it, and so does the cancel path. A nested `LostFocus` then finds no editor and writes nothing. For a save this means the write happens once instead of possibly twice, with the same value.

An alternative is a "discard" flag that `SplitBitmap` checks before writing. It would need setting before the close and resetting afterwards, and a reset that is missed would silently swallow the next real edit. Another is to unsubscribe `JoinDevice` before removal, which works but leaves `pathHeader` set while the control is on its way out. Clearing the reference first needs no additional state and uses the null check that is already the sign for "no editor open".

The order inside `CancelEdit` matters for a similar reason. It closes the editor before it sets `namesHeader.Capture` to false. Releasing capture may prompt the view to react, and I do not know whether that reaction can lead to `SplitBitmap`; that would still have to be checked. With the editor already gone, it makes no difference, because there is nothing left to save.

The keys need claiming before they can be handled. A form with an accept or cancel button takes Enter and Escape during dialog key processing, before the focused control gets `KeyDown`. The viewer can be hosted in any form, so relying on `KeyDown` alone would work in some hosts and close the dialog in others. Subscribing to `PreviewKeyDown` and setting `IsInputKey` for just these keys routes them to the editor. All other keys pass through untouched.

Multi-line text must keep its Enter. I test the live `Multiline` property of the text box instead of the field type, because a form text field can be multi-line too, and the free-text editor is probably always so. In that case `IsCommitKey` returns false, the key is neither claimed nor handled, and Enter does whatever it does now. Escape still cancels there. I compare the full `KeyData`, so Shift+Enter or Ctrl+Enter also keep their present behaviour.

A combo box with its list open is the other exception. There Enter and Escape already mean "take this item" and "close the list", and stealing them would shut the whole editor while the user is only dealing with the drop-down. `KeyDown` arrives before the native control acts on the key, so `DroppedDown` is still true at that point and the handler steps aside. The first press closes the list, and a second one ends the edit.

Disposing a control from inside its own key handler deserves care. I set `SuppressKeyPress` before closing, which also marks the event as handled, so the control does not go on to process the key with its default behaviour and the single-line box does not beep. The existing `LostFocus` route likewise disposes the control from one of its own events, so this is not a new kind of risk.

Focus needs a destination as well. When the user clicks elsewhere, the click decides it, but a key press names no target, and WinForms would pick some neighbouring control once the focused one disappears. Calling `namesHeader.Focus()` after the close hands the keyboard back to the document view, so the next key goes to the document. I do it only on the key path, since doing it on focus loss would pull focus away from whatever the user has just chosen.

Tests should pin down the cancel path first: change a value in each kind of editor, press Escape, and check that the field keeps its old value even though removal raises `LostFocus`. Enter should store the value in a single-line box, a combo box and a list box, and should leave a multi-line editor open. A combo box with its list dropped should survive one press of either key. A host form with both an accept and a cancel button should stay open throughout.

@@ -4,8 +4,9 @@
  * relative to the target. It then creates a TextBox, ComboBox or ListBox holding the current
  * value, adds it to the view, focuses it and sets the view's mouse capture. When the control loses
  * focus, SplitBitmap writes the edited value back, releases capture, and removes and disposes the
- * control. AttachAspect re-places the control from the stored data, and AddTeltanex hit-tests a
- * view point against the field rectangle.
+ * control. Enter does the same from the keyboard, except in multi-line text, and Escape closes the
+ * control without writing anything back. AttachAspect re-places the control from the stored data,
+ * and AddTeltanex hit-tests a view point against the field rectangle.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,8 @@
                     {
                         TextBox fieldBox = new TextBox();
                         fieldBox.LostFocus += JoinDevice;
+                        fieldBox.PreviewKeyDown += ClaimEditorKey;
+                        fieldBox.KeyDown += HandleEditorKey;
                         // Example: target origin (20, 30) and rectangle at (5, 8) put the control
                         // at (25, 38) in view coordinates.
                         fieldBox.Location = new Point(previousMessage.DisconnectAddin + handlerDisposed.Left, previousMessage.SearchNetwork + handlerDisposed.Top);
@@ -74,6 +77,8 @@
                     {
                         TextBox bitmap = new TextBox();
                         bitmap.LostFocus += JoinDevice;
+                        bitmap.PreviewKeyDown += ClaimEditorKey;
+                        bitmap.KeyDown += HandleEditorKey;
                         bitmap.Location = new Point(previousMessage.DisconnectAddin + handlerDisposed.Left, previousMessage.SearchNetwork + handlerDisposed.Top);
                         bitmap.MinimumSize = handlerDisposed.Size;
                         bitmap.Size = handlerDisposed.Size;
@@ -88,6 +93,8 @@
                     {
                         ComboBox typeConnect = new ComboBox();
                         typeConnect.LostFocus += JoinDevice;
+                        typeConnect.PreviewKeyDown += ClaimEditorKey;
+                        typeConnect.KeyDown += HandleEditorKey;
                         typeConnect.DrawMode = DrawMode.OwnerDrawFixed;
                         typeConnect.DrawItem += ResolveVector;
                         typeConnect.MeasureItem += GenerateNode;
@@ -113,6 +120,8 @@
                     {
                         ListBox pkushLogging = new ListBox();
                         pkushLogging.LostFocus += JoinDevice;
+                        pkushLogging.PreviewKeyDown += ClaimEditorKey;
+                        pkushLogging.KeyDown += HandleEditorKey;
                         pkushLogging.Location = new Point(previousMessage.DisconnectAddin + handlerDisposed.Left, previousMessage.SearchNetwork + handlerDisposed.Top);
                         pkushLogging.IntegralHeight = false;
                         pkushLogging.MinimumSize = handlerDisposed.Size;
@@ -137,7 +146,8 @@
                 default:
                     break;
             }
-            // The view holds mouse capture while the editor is open; SplitBitmap releases it.
+            // The view holds mouse capture while the editor is open; SplitBitmap and CancelEdit
+            // release it.
             namesHeader.Capture = true;
         }
         /// <summary>
@@ -146,6 +156,90 @@
         private void JoinDevice(Object previousMessage, EventArgs wrapperInitialized)
         {
             SplitBitmap();
+        }
+        /// <summary>
+        /// Claims the keys that HandleEditorKey acts on, so that an accept or cancel button of the
+        /// host form does not take them before the editor sees them.
+        /// </summary>
+        private void ClaimEditorKey(Object previousMessage, PreviewKeyDownEventArgs wrapperInitialized)
+        {
+            if (IsCommitKey(wrapperInitialized.KeyData) || IsCancelKey(wrapperInitialized.KeyData))
+            {
+                wrapperInitialized.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Enter commits and closes the editor, Escape closes it without committing. Either way
+        /// the view gets the keyboard focus back.
+        /// </summary>
+        private void HandleEditorKey(Object previousMessage, KeyEventArgs wrapperInitialized)
+        {
+            Boolean commitEdit = IsCommitKey(wrapperInitialized.KeyData);
+            if (!commitEdit && !IsCancelKey(wrapperInitialized.KeyData))
+            {
+                return;
+            }
+            // Set before closing: the editor is disposed below and must not process the key.
+            wrapperInitialized.SuppressKeyPress = true;
+            if (commitEdit)
+            {
+                SplitBitmap();
+            }
+            else
+            {
+                CancelEdit();
+            }
+            namesHeader.Focus();
+        }
+        /// <summary>
+        /// Enter without modifiers, unless the editor is multi-line text or its list is open.
+        /// </summary>
+        private Boolean IsCommitKey(Keys keyData)
+        {
+            TextBox textEditor = pathHeader as TextBox;
+            if (textEditor != null && textEditor.Multiline)
+            {
+                return false;
+            }
+            return keyData == Keys.Enter && !IsListOpen();
+        }
+        /// <summary>
+        /// Escape without modifiers, unless the editor's list is open.
+        /// </summary>
+        private Boolean IsCancelKey(Keys keyData)
+        {
+            return keyData == Keys.Escape && !IsListOpen();
+        }
+        /// <summary>
+        /// True while a combo box editor shows its drop-down list, which uses both keys itself.
+        /// </summary>
+        private Boolean IsListOpen()
+        {
+            ComboBox comboEditor = pathHeader as ComboBox;
+            return comboEditor != null && comboEditor.DroppedDown;
+        }
+        /// <summary>
+        /// Closes the editor and leaves the field or annotation as it was.
+        /// </summary>
+        private void CancelEdit()
+        {
+            CloseEditor();
+            namesHeader.Capture = false;
+        }
+        /// <summary>
+        /// Removes and disposes the control. The references are cleared first, because removing a
+        /// focused control raises LostFocus, and SplitBitmap must then find no editor to commit.
+        /// </summary>
+        private void CloseEditor()
+        {
+            Control closedEditor = pathHeader;
+            pathHeader = null;
+            currentId = null;
+            if (closedEditor != null)
+            {
+                namesHeader.Controls.Remove(closedEditor);
+                closedEditor.Dispose();
+            }
         }
         /// <summary>
         /// Owner-draws a combo item: the background first, then the item text left-aligned and
@@ -279,15 +373,9 @@
                     default:
                         break;
                 }
-                // The control is removed from the view, disposed and the reference cleared, so a
-                // repeated call finds no editor. The annotation reference is cleared even when no
-                // control existed.
-                namesHeader.Controls.Remove(pathHeader);
-                if (pathHeader != null) pathHeader.Dispose();
-                pathHeader = null;
-            }
-
-            currentId = null;
+            }
+            // The annotation reference is cleared even when no control existed.
+            CloseEditor();
         }
 
         /// <summary>
